Code that opens only the sensor calculator dialogs has to depend on the whole FL900 dialog contract today. The AV9000, Flo-Dar and Flo-Tote program settings view models want a calculator for one port, yet the type they rely on also covers downloads, the modem viewer and alarms. That hides what they really need and makes any stand-in for tests far larger than the code under test. Let such code depend on the calculator dialogs alone. Everything that uses the full dialog contract now must keep compiling and behave as before.

IFL900DialogService is one flat interface. Its calculator block has nine methods, from ShowFloDarSiteMultCalcDialog to ShowFloToteSiteCoefCalcDialog, and all of them have the same shape: an owner and a SensorPortManager. Next to them sit members of a quite different kind, such as ShowAddChannelAlarmDialog, which takes programming data, ShowDownloadDialog, which takes a bool, and ShowModemIOViewerDialog, which takes a file name. The existing comment already treats the calculators as a family, but the type system does not.

The callers divide along the same line. The AV9000 settings view model calls ShowAV9000SiteMultCalcDialog, the Flo-Dar one calls ShowFloDarSiteMultCalcDialog and ShowFloDarSensorHeightCalcDialog, and the Flo-Tote one calls ShowFloToteSiteCoefCalcDialog, each with the main window and PortInfo. They probably need little else from the service, though I still have to check that before narrowing what they hold. As things are, they have no narrower type to ask for.

I move the nine calculator methods into their own interface, IFL900CalculatorDialogService, and let IFL900DialogService extend it. The inheritance is what keeps this compatible: a variable typed as IFL900DialogService still offers every calculator method through member lookup, and any such object can be passed where only the calculators are wanted. The signatures stay exactly as they are, including parameter names, so calls with named arguments are safe too.

I consider two other shapes. Repeating the nine signatures in a separate, unrelated interface would leave the current callers alone, but an IFL900DialogService could then not be handed over as the narrow type without a cast, and two lists would have to be kept in step. Folding the nine into a single method with a selector argument would shorten the contract, but it would change every call and every implementation, and a wrong sensor choice would still compile, as it does today. Inheritance avoids both costs.

Two examples show the effect. The call ShowAV9000SiteMultCalcDialog(Application.Current.MainWindow, PortInfo) on an IFL900DialogService binds today to a member declared on that interface; afterwards it binds to the same signature inherited from the base, and the same implementing method runs. A test stub that supplies only the nine calculator methods cannot implement IFL900DialogService today, because the compiler also demands ShowDownloadDialog, ShowModemIOViewerDialog and the rest. Against the new interface that same stub is complete.

On the implementing side, FL900DialogService declares its dialogs as public methods, for instance ShowFloDarLevelCalCalcDialog and ShowAV9000LevelCalCalcDialog, and public methods satisfy inherited interface members without any change. The exception would be a calculator method implemented explicitly with the IFL900DialogService prefix, since the member would then belong to the base interface and the prefix would no longer match. That is probably not done anywhere, but a full build settles it. Assemblies already compiled against the old interface need recompiling, because the declaring type of those nine members changes. Reflection that lists the methods of IFL900DialogService directly would also stop returning them, as inherited interface members are not included there.

The comments have to follow. The header says that callers request each window through one interface, which stops being the whole story once there are two, so it now describes both contracts. Its next sentence, about every method taking an owner first, remains true of each. The note on the calculators moves along with them and becomes the summary of the new interface, and IFL900DialogService gains a summary saying that it includes the calculators. Inside the new interface I group the methods by sensor family, so that the Flo-Dar, AV9000, US9000 and Flo-Tote dialogs can be told apart at a glance.

There is no runtime behaviour to test here, so the checks are about types. One test should pin down that IFL900DialogService is assignable to IFL900CalculatorDialogService, so that nobody later cuts the link and breaks callers. Another can use a nine-method stub through the narrow type and confirm that the owner and the SensorPortManager arrive unchanged. If the program resolves services from a container, the narrow interface probably needs its own registration before a constructor can ask for it; until then, passing the existing service object is enough.

@@ -1,5 +1,6 @@
 /*
- * Contract for opening the FL900 dialogs, so callers request each window through one interface.
+ * Contracts for opening the FL900 dialogs. IFL900DialogService covers every window; callers that
+ * only open the sensor calculators can depend on IFL900CalculatorDialogService instead.
  * Every method takes an owner object first; the other arguments carry the data the dialog works
  * on, mostly programming data, a connection, or a single sensor port's manager.
  */
@@ -10,7 +11,11 @@
 
 namespace Garlavia.Melmedor.FL900.Dialogs
 {
-    public interface IFL900DialogService
+    /// <summary>
+    /// The full set of FL900 dialogs. The sensor calculators are inherited from
+    /// IFL900CalculatorDialogService, so they can be called through this interface as well.
+    /// </summary>
+    public interface IFL900DialogService : IFL900CalculatorDialogService
     {
         void ShowAddChannelAlarmDialog(object owner, IProgrammingData programmingData);
 
@@ -26,26 +31,6 @@
                                     ref Modbus.Garlavia.NBL.TNBLUnits.eNBLUnitID flowUnit);
 
         bool ShowProgramFL900Dialog(object owner, IFL900Connection fl900Connection, IProgrammingData programmingData);
-
-        /// <summary>
-        /// These calculator dialogs each take only the SensorPortManager of one port.
-        /// </summary>
-        void ShowFloDarSiteMultCalcDialog(object owner, SensorPortManager sensorPortManager);
-
-        void ShowFloDarSensorHeightCalcDialog(object owner, SensorPortManager sensorPortManager);
-
-        void ShowFloDarLevelCalCalcDialog(object owner, SensorPortManager sensorPortManager);
-
-        void ShowFloDarSurchargeLevelCalCalcDialog(object owner, SensorPortManager sensorPortManager);
-
-        void ShowAV9000LevelCalCalcDialog(object owner, SensorPortManager sensorPortManager);
-
-        void ShowAV9000SiteMultCalcDialog(object owner, SensorPortManager sensorPortManager);
-
-        void ShowUS9000LevelCalCalcDialog(object owner, SensorPortManager sensorPortManager);
-
-        void ShowFloToteLevelCalCalcDialog(object owner, SensorPortManager sensorPortManager);
-        void ShowFloToteSiteCoefCalcDialog(object owner, SensorPortManager sensorPortManager);
 
         void ShowDownloadDialog(object owner, bool allowFileOpen);
 
@@ -69,4 +54,24 @@
         /// </summary>
         void ShowModemIOViewerDialog(object owner, string fileName);
     }
+
+    /// <summary>
+    /// The sensor calculator dialogs. Besides the owner, each takes only the SensorPortManager
+    /// of one port.
+    /// </summary>
+    public interface IFL900CalculatorDialogService
+    {
+        void ShowFloDarSiteMultCalcDialog(object owner, SensorPortManager sensorPortManager);
+        void ShowFloDarSensorHeightCalcDialog(object owner, SensorPortManager sensorPortManager);
+        void ShowFloDarLevelCalCalcDialog(object owner, SensorPortManager sensorPortManager);
+        void ShowFloDarSurchargeLevelCalCalcDialog(object owner, SensorPortManager sensorPortManager);
+
+        void ShowAV9000LevelCalCalcDialog(object owner, SensorPortManager sensorPortManager);
+        void ShowAV9000SiteMultCalcDialog(object owner, SensorPortManager sensorPortManager);
+
+        void ShowUS9000LevelCalCalcDialog(object owner, SensorPortManager sensorPortManager);
+
+        void ShowFloToteLevelCalCalcDialog(object owner, SensorPortManager sensorPortManager);
+        void ShowFloToteSiteCoefCalcDialog(object owner, SensorPortManager sensorPortManager);
+    }
 }
